The chart settings hold ten separate curve pens, CurvePen1 to CurvePen10, and every one is created one pixel wide. There is no way to reach a pen by its channel number, so code that draws a curve per channel has to list all ten properties by hand. There is also no way to make all curves thicker, for example for export or a high-resolution screen, without replacing ten pens one at a time. We want channel-indexed read and write access to the curve pens, and one call that sets a common line width for all of them.

The class builds ten curve pens in its constructor, each with its own colour and a width of 1, and exposes them as ten independent auto-properties. The static field CurveMaxNumber is 10, and the chart control that draws the curves probably builds its own array of the ten properties, then loops up to CurveMaxNumber to pick a pen for each channel. The same pen-per-channel mapping is therefore spelled out outside this class, and nothing in the class ties a channel number to a pen.

Line width has the same problem. Someone who wants every curve two pixels wide has to construct ten new pens and copy each colour from the constructor, or mutate the Width of ten pens in turn. Mutating in place also breaks on an immutable system pen, such as one from the Pens class, if someone ever assigns one to a curve property. The settings class is the natural owner of this, because it already owns the pens and their defaults.

I want three members. GetCurvePen(int index) returns CurvePen1 for index 0 up to CurvePen10 for index 9. SetCurvePen(int index, Pen pen) assigns the matching property. SetCurveLineWidth(float width) gives every curve pen that width. Each mapping is a plain switch over the ten properties. A switch keeps the properties exactly as they are, so every existing reader and writer of CurvePen1..CurvePen10 still compiles and sees the same objects. Replacing the properties with a backing array would have been tidier, but it changes nothing for callers and is more churn than this needs.

Indices outside 0 to 9 throw ArgumentOutOfRangeException, naming the parameter and stating the valid range. I deliberately do not use CurveMaxNumber for the bound. It is a public static field, not a constant, so a caller could raise it to 12, and the switch would still have no pen for index 10. A private constant CurvePenCount of 10 goes next to CurveMaxNumber. It documents that the pen range is fixed by the ten properties, and the error message uses it. SetCurvePen accepts null, the same as the property setters do today, and GetCurvePen simply returns whatever is stored, null included.

SetCurveLineWidth rejects anything that is not strictly greater than zero. Writing the test as !(width > 0) also rejects NaN, which a plain width <= 0 would let through. For each index it fetches the pen, skips it if it is null, clones it, sets Width on the clone and stores the clone back. Cloning keeps the colour and any dash style or other setting a caller has given that pen. It also works when the stored pen is an immutable system pen, because a clone is a new, modifiable pen. The constructor already uses Clone for AlarmLineUPPen and AlarmLineDownPen, so this matches the file's style. A consequence is that anyone holding a reference to the old pen keeps the old width. I think that is acceptable, because the drawing code most probably reads the properties again on each paint.

The replaced pens are not disposed, and that is consistent with the rest of the class. The header comment already says this class never disposes its GDI+ objects. That comment also says the class has no behaviour beyond the constructor, which stops being true, so I rewrite it. It should mention the indexed access and the width setter, and state that the pens replaced by a width change are not disposed either. No other comment in the touched regions becomes false.

Here is a concrete example. Today, after construction, nothing in the class maps channel 2 to a pen; a caller has to know it is CurvePen3, YellowGreen and 1 pixel wide. With the new members, GetCurvePen(2) returns that same pen object, GetCurvePen(10) throws ArgumentOutOfRangeException with a message that begins "Curve index must be from 0 to 9.", and so does GetCurvePen(-1). After SetCurveLineWidth(2f), CurvePen3 holds a different Pen object that is still YellowGreen but now 2 pixels wide, and CurvePen1 is black at width 2. The other curve pens change the same way.

A second example is invalid input. Today there is no such call at all. Under the new code, SetCurveLineWidth(0f) and SetCurveLineWidth(float.NaN) both throw before any pen is touched, so all ten pens keep width 1. If a caller has set CurvePen5 to null, SetCurveLineWidth(3f) leaves CurvePen5 null and still widens the other nine. It does not throw NullReferenceException, and it does not invent a pen with a made-up colour.

Nothing else in the class depends on the curve pens. The alarm, note, mark and frame pens are separate objects with their own widths, and the width setter leaves them alone. That is intended: the task is about the data curves, and the dashed limit lines and legend marks should keep their own look. Callers that build their own pen array keep working unchanged and can switch to GetCurvePen whenever convenient.

Tests should cover the following. GetCurvePen(i) returns the same object as the matching property for every i from 0 to 9. Indices -1 and 10 throw ArgumentOutOfRangeException. SetCurvePen(4, pen) makes CurvePen5 return that pen. After SetCurveLineWidth(2.5f), every curve pen has Width 2.5 and keeps its colour and dash style. A width of 0, a negative width or NaN throws and leaves all widths at 1. A null curve pen is skipped and stays null. A curve property set to an immutable system pen is replaced by a modifiable clone with the new width, and the system pen itself is not changed.

@@ -2,9 +2,11 @@
  * Holds settings and summary data for drawing a temperature and humidity chart: the target picture
  * box, probe mode and curve visibility, maximum, minimum and average values, record count and time
  * span, marked records, and the pens, font, text formats, axis ranges and special values used for
- * drawing. It has no behaviour beyond the constructor, which gives most pens, the font, the
- * formats and the ranges a default. Each Pen and the Font are GDI+ objects created per instance,
- * and this class never disposes them.
+ * drawing. Besides the constructor, which gives most pens, the font, the formats and the ranges
+ * a default, it only lets the ten curve pens be read and replaced by a zero-based channel index
+ * and lets their line width be set for all of them at once. Each Pen and the Font are GDI+
+ * objects created per instance, and this class never disposes them, not even the curve pens it
+ * replaces when the line width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,52 @@
 
         public Pen CurvePen10 { get; set; }
 
+        /// <summary>
+        /// Returns the curve pen for a zero-based channel index: 0 gives CurvePen1 and 9 gives
+        /// CurvePen10. The result is null if that pen has been set to null.
+        /// </summary>
+        public Pen GetCurvePen(int index)
+        {
+            switch (index)
+            {
+                case 0: return CurvePen1;
+                case 1: return CurvePen2;
+                case 2: return CurvePen3;
+                case 3: return CurvePen4;
+                case 4: return CurvePen5;
+                case 5: return CurvePen6;
+                case 6: return CurvePen7;
+                case 7: return CurvePen8;
+                case 8: return CurvePen9;
+                case 9: return CurvePen10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Curve index must be from 0 to " + (CurvePenCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the curve pen for a zero-based channel index: 0 sets CurvePen1 and 9 sets
+        /// CurvePen10. Null is accepted, as it is by the properties themselves.
+        /// </summary>
+        public void SetCurvePen(int index, Pen pen)
+        {
+            switch (index)
+            {
+                case 0: CurvePen1 = pen; break;
+                case 1: CurvePen2 = pen; break;
+                case 2: CurvePen3 = pen; break;
+                case 3: CurvePen4 = pen; break;
+                case 4: CurvePen5 = pen; break;
+                case 5: CurvePen6 = pen; break;
+                case 6: CurvePen7 = pen; break;
+                case 7: CurvePen8 = pen; break;
+                case 8: CurvePen9 = pen; break;
+                case 9: CurvePen10 = pen; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Curve index must be from 0 to " + (CurvePenCount - 1) + ".");
+            }
+        }
+
         public Pen NormalTemPen { get; set; }
 
         public Pen NormalHumPen { get; set; }
@@ -242,6 +290,12 @@
         /// </summary>
         public static int CurveMaxNumber = 10;
 
+        /// <summary>
+        /// Number of curve pen properties, CurvePen1 to CurvePen10. Unlike CurveMaxNumber it cannot
+        /// change at run time, so the valid channel indexes stay 0 to 9.
+        /// </summary>
+        private const int CurvePenCount = 10;
+
         public int YAxisSeparateNumbre { get; set; }
 
         public float UpRangeTem { get; set; }
@@ -266,5 +320,29 @@
         public float LowDataVAL { get; set; }
 
         public string TemUnit { get; set; }
+
+        /// <summary>
+        /// Gives every curve pen the same line width. Each pen is replaced by a copy with the new
+        /// width, so its colour and dash style stay; null pens are skipped. The width must be
+        /// greater than 0, otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetCurveLineWidth(float width)
+        {
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Curve line width must be greater than 0.");
+            }
+            for (int i = 0; i < CurvePenCount; i++)
+            {
+                Pen pen = GetCurvePen(i);
+                if (pen == null)
+                {
+                    continue;
+                }
+                Pen widened = (Pen)pen.Clone();
+                widened.Width = width;
+                SetCurvePen(i, widened);
+            }
+        }
     }
 }
